A persister that has already read or written a value stops working once the settings subkey is deleted by anyone but itself. Another instance calling clear, or a tool that removes the key, leaves the first one tied to a deleted key: its next load, hasKey, save, remove or list fails, and keeps failing for the life of that object. The program keeps one long-lived persister, so this matters. Every call should work on the subkey as it exists at that moment, creating it when missing. Results in all other situations should stay as they are.

The class keeps one open registry handle per instance in cachedKey. load, hasKey, save, remove and list all begin with the same test: if cachedKey is null, get it through getKeyOrCreate, otherwise use what is there. The only place that sets it back to null is clear, and that only reaches the field of the instance on which clear is called. Nothing ever asks whether the handle still refers to a key that exists.

That is a wrong assumption for the registry. When a key is deleted while somebody holds a handle to it, the handle does not follow along to a later key of the same name. Windows treats it as a handle to a key marked for deletion, and operations through it are refused. In .NET, both GetValueNames and SetValue surface that refusal as an IOException. Since cachedKey is still non-null at that point, the null test passes it straight through, and every later call runs into the same dead handle.

Having more than one instance is normal here. Cabinet holds a static RegistryPersister that is probably alive for the whole run, and the tests freely create fresh ones, including one made only to call clear. So the situation where one object clears and another carries on is easy to reach, even before considering an installer or a service tool that deletes the key from another process.

Take two instances, A and B. A saves "volume" as "7", which fills its cachedKey. B calls clear, which deletes the subtree and resets B's own field only. Now A runs load("volume", "3"). Under the present lines cachedKey is non-null, so contains is called on the deleted key, and the lookup of value names throws an IOException. Under the new lines load gets the subkey afresh, which creates it, finds no "volume", writes "3" and returns "3". That is exactly what a newly constructed persister gives today after a clear.

The same sequence with a save shows the worse side of it. After B's clear, A.save("volume", "5") currently throws from SetValue and the setting is lost. With the subkey obtained inside the call, the value is written to a live key, and a third instance asking for load("volume", "3") gets "5".

The straightforward cure is to stop holding a handle between calls. Each of the five operations obtains the key in a using block, does its work and lets the block close it. The field goes away, and with it the repeated null test at the top of each method. There is then no state in the object that can fall out of step with the registry, whoever changes it.

I considered keeping cachedKey and reacting to failure: catch the IOException, drop the handle, open again and repeat the operation. It would save an open on the ordinary path, but an IOException from the registry can mean other things too, so I would have to tell the causes apart, and each operation would need to be wrapped so that it can run twice. Making the field static so that clear resets it for everyone is another option, but it only helps inside one process and would bring in shared state that needs locking. Neither is worth it for a settings store.

The cost of my choice is one open and one close per call. These are local registry operations, and contains already lists value names on each load, so a lookup is not a single cheap read even now. I would still check that nobody calls load in a tight loop, though for configuration values that is unlikely.

A small window remains. If another process deletes the key in the middle of a single load, between the contains check and SetValue, that one call can still fail. The difference is that the failure ends with the call: the next one obtains the key again and recovers, where today the object stays broken until its own clear runs at a time when the subkey exists again. Closing that window would take some form of transaction, which is far more than this store needs.

The creation behaviour must be preserved on purpose. hasKey and list create the subkey today when it is missing, at least on an instance's first call, and they go on doing so since they still go through getKeyOrCreate. The header comment describes that helper's opening with write access, so the access needed does not change either. If it ever yields null, a using statement accepts that quietly and the first member access on the key fails, as the present code would. load still casts the stored value to string, so its documented InvalidCastException is unaffected.

clear needs a matching adjustment. Its block that closes and nulls cachedKey has nothing left to do. The handle it opens to check existence is currently closed only after DeleteSubKeyTree, which means it holds an open handle on the very key it is deleting, and leaves it to the finalizer if the deletion throws. I close it first and delete afterwards. The handle serves only to answer whether the subkey is there, and a missing subkey still means that nothing is deleted.

Two comments become false and have to be rewritten. The header says the first call caches the handle and that clear drops it; it should say that each call opens and closes its own, and why that matters. The summary on clear says the cached handle is kept when the subkey does not exist, which has no meaning once there is no such handle. All public signatures stay as they are, so existing callers compile unchanged.

A test should pin the two-instance case: A saves a value, B clears, then A's load returns the default it is given, A's save is readable from a fresh instance, and A's hasKey, list and remove complete without an exception. It is worth running each of the five as the first call after B's clear, since any earlier one recreates the subkey. The existing sequence, where one persister clears itself, a new instance lists nothing and the first then saves "5", should hold as it does now, as should a clear on a subkey that is already gone.

@@ -1,8 +1,9 @@
 /*
- * Persists named string values under a fixed subkey of HKEY_LOCAL_MACHINE. The first call to load,
+ * Persists named string values under a fixed subkey of HKEY_LOCAL_MACHINE. Each call to load,
  * hasKey, save, remove or list opens the subkey with write access, creating it if missing, and
- * caches the handle. clear deletes the whole subtree and drops the cached handle, so the next call
- * creates it again.
+ * closes it before returning. A handle to a deleted key stays unusable even after the key is
+ * created again, so none is kept between calls: clear deletes the whole subtree, and the next call
+ * on this or any other instance creates it again.
  */
 using System;
 using com.telbeno.common.log;
@@ -16,8 +17,6 @@
 
         readonly string gameRegistryKey = @"SOFTWARE\Pilot Games\Game Terminal";
 
-        RegistryKey cachedKey;
-
         /// <summary>
         /// When the name is absent, defaultValue is written to the registry first, so a load also
         /// persists the default. The stored value is cast to string, so a value of another registry
@@ -25,27 +24,23 @@
         /// </summary>
         public string load(string name, string defaultValue)
         {
-            if (cachedKey == null)
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
+                if (!contains(key, name))
+                {
+                    key.SetValue(name, defaultValue);
+                }
+
+                return (string) key.GetValue(name);
             }
-
-            if (!contains(cachedKey, name))
-            {
-                cachedKey.SetValue(name, defaultValue);
-            }
-
-            return (string) cachedKey.GetValue(name);
         }
 
         public bool hasKey(string name)
         {
-            if (cachedKey == null)
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
+                return contains(key, name);
             }
-
-            return contains(cachedKey, name);
         }
 
         /// <summary>
@@ -67,12 +62,10 @@
 
         public void save(string name, string value)
         {
-            if (cachedKey == null)
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
+                key.SetValue(name, value);
             }
-
-            cachedKey.SetValue(name, value);
         }
 
         /// <summary>
@@ -100,43 +93,34 @@
 
         public void remove(string name)
         {
-            if (cachedKey == null)
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
-            }
-
-            if (contains(cachedKey, name))
-            {
-                cachedKey.DeleteValue(name);
+                if (contains(key, name))
+                {
+                    key.DeleteValue(name);
+                }
             }
         }
 
         public string[] list()
         {
-            if (cachedKey == null)
+            using (RegistryKey key = getKeyOrCreate(gameRegistryKey))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
+                return key.GetValueNames();
             }
-
-            return cachedKey.GetValueNames();
         }
 
         /// <summary>
-        /// Checks existence with its own handle, so when the subkey does not exist nothing is
-        /// deleted and the cached handle is kept.
+        /// Opens the subkey only to check that it exists, and closes it again before deleting the
+        /// subtree. When the subkey does not exist nothing is deleted.
         /// </summary>
         public void clear()
         {
             RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(gameRegistryKey, true);
             if (key != null)
             {
+                key.Close();
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(gameRegistryKey);
-                key.Close();
-                if (cachedKey != null)
-                {
-                    cachedKey.Close();
-                    cachedKey = null;
-                }
             }
         }
     }
